Passenger search fails in ordinary use. Typing a full name such as "anna morgan" finds nobody, because the whole text must sit inside one name, and "muller" misses Müller. A search typed while passengers are loading is also dropped when the load finishes: the full list appears under a filled search box, and typing hides the loading indicator early.

Search should accept several words in any order, ignore accents as well as case, treat blank text as no search, and stay in force when a load completes without touching the indicator. Everything found today must still be found, in the same order.

The search handler compares the complete text of the search box with the first name and then with the last name, both upper-cased. That works for a single fragment. It cannot work for a full name, because no single field holds both parts. The person at the gate reads "Anna Morgan" from a document, types it, and gets an empty list although the passenger is on the flight.

A concrete case shows it. With Anna Morgan and Al Smith cached, the text "anna morgan" becomes "ANNA MORGAN". The present condition asks whether "ANNA" contains that, then whether "MORGAN" does, and both are false, so an empty list goes to the view. Typing only "anna" or only "morgan" finds her, so each extra word makes the search worse instead of more precise.

Accents are the second gap. "muller" becomes "MULLER", and "MÜLLER" does not contain it, since the comparison is character by character after upper-casing. Someone working on a keyboard without the letter has to guess a fragment that avoids it, such as "ller".

The third problem is one of timing. The handler keeps nothing of the search once it has filtered, and the load hands the whole of allPassengers to the view when the fetch returns. If someone types "smith" during the first load, the cache is still the empty list it starts with, so nothing is shown. Then the fetch completes and everybody appears while the box still says "smith". The list stays wrong until the text changes again.

The same moment exposes a smaller fault. The handler calls ShowLoading before filtering and HideLoading afterwards. The load has called ShowLoading too and is still awaiting the network, so a keystroke takes away an indicator that belongs to the fetch. The filtering itself is synchronous work on a list in memory, so there is nothing for it to announce. I drop both calls from the search path and leave the indicator to the load.

For matching, I split the text on whitespace and require every word to occur in the first name or the last name. The tempting alternative is to join the two names with a space and look for the text in the result. That would find "anna morgan" but not "morgan anna", and passenger papers often put the surname first. It would also stumble over a doubled space. Separate words solve all three with one rule.

Requiring all the words, rather than any, matters as well. With any, "anna smith" would list every Anna and every Smith, and each added word would widen the result. With all, Anna Morgan passes "anna" but fails "smith" and stays out. One name may satisfy two words, so "an nn" finds Anna; that is harmless and not worth tracking.

I also want nothing that is found today to disappear. If a last name contains "van der", it contains "van" and it contains "der", so splitting only loosens the condition. For each word I keep the present upper-case test and add a second one through CompareInfo with IgnoreCase and IgnoreNonSpace. The second test could probably do most of the work alone, but its linguistic rules are not exactly those of ToUpper plus Contains, and keeping the first makes the guarantee plain. I use the invariant culture for the accent test, because a device set to a language that treats ü or ö as a separate letter should not get a different list.

With the new rules "muller" fails the first test against "Müller" and passes the second at index 0. "MÜLLER" typed in full still passes the first. The price is that a plain "o" now also finds names with "ö", which is what ignoring accents means. Letters with a stroke, such as "ø", depend on how the platform's comparison treats them, so I promise nothing about those.

For the timing problem the presenter has to remember the search. I keep the words in a field, and both the search handler and the completed load go through one method that shows the cached passengers fitting them. The alternative is to ask the view for its text when the load returns, but that would need a new member on the view interface and work in every implementation. The presenter already receives each text change, because the Android screen passes the search text along whenever it changes, so a field is enough.

Refresh needs care, since it deliberately clears the search. Clearing the box on Android probably raises that same text change, which would empty the field by itself. I do not want correctness to rest on a view doing so, so PassengersRefreshed resets the words directly after ClearSearch. Anything typed after that point, while the reload is under way, counts as a new search and narrows the fresh list. The comment there promises a full reloaded list, so it has to mention this case.

Blank text needs a decision. Today only the empty string restores the whole list, and a single space keeps only people with a space in one of their names. After splitting, a lone space holds no words, so it shows everybody, and a trailing space after "anna" no longer empties the list. I think that is what anyone typing expects, since a space is usually just the gap before the next word. It is a visible difference all the same, so it belongs in the request.

Ordering needs no work. The narrowed list still passes through PutPassengersInNameOrderAndUpdateView, which sorts by last name with ties broken by first name, and the view gets one update per search as before. The cost is an extra comparison per word and passenger on each keystroke, which for the people on one flight is small enough that I prefer not to store prepared copies of the names beside the cache.

Tests should pin the matching first: "anna morgan", "morgan anna" and "anna " each find Anna Morgan, "anna smith" does not, "muller" finds Müller, and a lone space gives everybody. Then the timing, with a fetch the test can hold back: type "smith" while it is pending, release it, and expect only the Smiths and no HideLoading call caused by the typing. A last one should filter, refresh with a view whose ClearSearch raises no text change, and expect the full list. Replacing the facade call in a test may take some arrangement, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Loads one flight's passengers and keeps them in memory so that search can filter them without
  * further network calls. SendUpdatedPassengerListToView fetches, caches and displays the list
- * sorted by surname, then by first name. It runs on view creation and on each refresh. Search and
- * sorting work only on the cache, so results reflect the last successful load.
+ * sorted by surname, then by first name, and narrowed to the search in force. It runs on view
+ * creation and on each refresh. Search and sorting work only on the cache, so results reflect the
+ * last successful load. A search is a set of words that must all occur in a passenger's names;
+ * case, accents and the order of the words do not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LantaRex.BusinessLayer;
@@ -22,6 +25,13 @@
         //cache the info received from the initial determination to eliminate unnecessary
         //network requests
         List<PassengerInfo> allPassengers = new List<PassengerInfo>();
+
+        /// <summary>
+        /// Words of the search in force; empty when everybody is to be shown. They are remembered
+        /// so that a load that completes after the user has typed can respect the search.
+        /// </summary>
+        string[] searchWords = new string[0];
+
         /// <summary>
         /// Identifies the flight whose passengers are fetched on every load.
         /// </summary>
@@ -66,7 +76,9 @@
                 // stays available for searching.
                 allPassengers = await PassengerFacade.GetPassengers(flightId);
 
-                this.PutPassengersInNameOrderAndUpdateView(allPassengers);
+                // The user may have typed a search while the fetch was running, so the new list
+                // is narrowed by it instead of being shown whole.
+                this.ShowPassengersMatchingSearch();
             }
             catch (UnauthorizedAccessException)
             {
@@ -90,8 +102,11 @@
         public async Task PassengersRefreshed()
         {
             // Clearing the search first keeps the search box consistent with the full reloaded
-            // list that follows.
+            // list that follows. The remembered words are dropped here as well, so this does not
+            // depend on the view reporting the cleared text. A search typed while the reload is
+            // running counts as a new one and narrows the reloaded list.
             view.ClearSearch();
+            searchWords = new string[0];
 
             try
             {
@@ -106,20 +121,29 @@
 
         public void FilterPassengersFromSearchString(string searchText)
         {
-            // An empty search restores the whole cache. Otherwise the match is case-insensitive on
-            // either name, so "an" matches both "Anna" and "Morgan".
-            if (searchText == string.Empty)
+            // A null separator splits on any whitespace. Text that is empty or blank gives no
+            // words, which restores the whole cache.
+            searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.ShowPassengersMatchingSearch();
+        }
+
+        /// <summary>
+        /// Shows the cached passengers that fit the search in force, or all of them without one.
+        /// This works in memory only and leaves the loading indicator alone, because the indicator
+        /// may belong to a fetch that is still running.
+        /// </summary>
+        void ShowPassengersMatchingSearch()
+        {
+            if (searchWords.Length == 0)
             {
                 this.PutPassengersInNameOrderAndUpdateView(allPassengers);
                 return;
             }
 
-            view.ShowLoading();
-            var passengersThatHaveNameContainingSearchString = allPassengers
-                .Where(p => (p.FirstName.ToUpper().Contains(searchText.ToUpper()) || p.LastName.ToUpper().Contains(searchText.ToUpper()))).ToList();
+            var passengersMatchingSearch = allPassengers.Where(p => this.MatchesSearch(p)).ToList();
 
-            this.PutPassengersInNameOrderAndUpdateView(passengersThatHaveNameContainingSearchString);
-            view.HideLoading();
+            this.PutPassengersInNameOrderAndUpdateView(passengersMatchingSearch);
         }
 
         void PutPassengersInNameOrderAndUpdateView(List<PassengerInfo> passengers)
@@ -132,6 +156,14 @@
 
         }
 
+        bool MatchesSearch(PassengerInfo passenger)
+        {
+            // Every word has to occur in one of the names, whichever it is. "anna morgan" and
+            // "morgan an" both find Anna Morgan, while "anna smith" does not.
+            return searchWords.All(word => NameContains(passenger.FirstName, word)
+                || NameContains(passenger.LastName, word));
+        }
+
         public void PNLButtonPressed(object sender, EventArgs e)
         {
             view.OpenFullFlightPNL();
@@ -141,5 +173,21 @@
         {
             view.OpenPassengerDetail(passenger);
         }
+
+        /// <summary>
+        /// Tells whether the name contains the word, ignoring case and accents.
+        /// </summary>
+        static bool NameContains(string name, string word)
+        {
+            if (name.ToUpper().Contains(word.ToUpper()))
+            {
+                return true;
+            }
+
+            // Adds the names that differ from the word by accents, so "muller" finds "Müller". The
+            // invariant culture keeps the result independent of the language of the device.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
